The on-screen debug output class spells out by hand things the language can say directly. The singleton lives in a private field wrapped by a getter that only returns it, so the class uses one name internally and another publicly. The setter for available causes mixes formatting with display and uses a string builder even where the result is a single name. Please make this plumbing read plainly, so that each accessor shows at a glance what it writes. Callers must notice nothing: same public names, same texts including the trailing space, same behaviour when no instance exists.

The class holds its singleton in a private static field, _instance, and exposes it through Instance, whose getter does nothing but return that field. That is the long form of a property with a public getter and a private setter. It takes several lines to say one thing, and it leaves two names for the same object: outsiders say Instance, while Awake and every static property here say _instance. Someone reading a setter has to go back and confirm that the two never differ.

The second awkward spot is the setter of AvailableCauseDescription. It creates a StringBuilder up front, then branches. In the first branch, taken when the array has more than one element and the first equals CellType.POTION_EFFECT, it appends exactly one enum value and nothing else. Only the other branch really accumulates text. After that comes the null check and the write to the label. So the one line that matters for display sits beneath a block of formatting, whereas the other setters are just a check and an assignment.

For the singleton I replace the field and its wrapper with an auto-property, Instance, with a private setter. Awake assigns it, and the static properties read it. The access rules stay as they are: anyone can read it, only this class can set it. The type is still BridgeDEVOutput, so the comparison with null still goes through the same operator that Unity supplies for its objects. That matters, because a destroyed component compares equal to null there even though the managed reference remains.

That same point is why I do not shorten the setters with the null-conditional operator. It would look neater, but it checks the plain reference and skips Unity's comparison, so a write after the object is destroyed could get past the check. It also cannot stand on the left of an assignment to text in the language versions a Unity project of this kind probably uses. The explicit if stays, and so does the habit of putting the opening brace straight after the parenthesis. For a similar reason I avoid expression-bodied accessors, since I would have to check which compiler version the project targets, and an auto-property with a private setter is old enough to be safe.

For the cause text I move the formatting into a private static method, FormatCauses, which takes the array and returns a string. The potion effect case returns its single name at once, so no builder exists on that path. The remaining case keeps the StringBuilder, where it earns its place, and walks the values with foreach, because the index served only to fetch each element. I considered joining the names with a separator, but a join leaves no space after the last name, and today's text has one. The existing comment states that trailing space explicitly, so I treat it as intended and carry the comment along.

Two inputs show that the output holds. Take an array of two causes whose enum names are A and B, with a first value that is not POTION_EFFECT. The present loop appends "A " and then "B ", giving "A B ". The new loop appends the name and then a space character for each value, which also gives "A B ". Now take an array holding POTION_EFFECT followed by the number of an effect named E. The present code appends the cast value to the empty builder and shows "E" with no space; the new code returns the cast value's ToString, which is "E" as well.

The edges deserve the same care. An empty array fails the length test, the loop does not run, and the label gets an empty string both ways. An array holding only POTION_EFFECT has length one, so it is still read as a cause and not as an effect. Values beyond the second in the effect case are still ignored. A number with no matching enum name still prints as its digits, because the conversion to text goes through the same enum type as before.

Order matters too. Today the text is built before the instance check, so a null array fails with a NullReferenceException whether or not an instance is present. Calling FormatCauses inside the if would save a little work with no instance, but it would silently accept that null. I therefore call it first, and I say so in a comment, since moving the call inward is a tempting tidy-up later.

The getters keep their behaviour as well: they dereference the instance without a check, so reading one before Awake has run still throws. I leave that alone, because quietly returning something else would be a different change. On the calling side, PEXGameplayFSM assigns a feedback text to GenericLogOutput, and that line compiles and behaves as it does now. All public names and types stay put.

A test should pin the cause text for two plain causes, including the final space, for the effect pair without one, and for the single-element POTION_EFFECT array. It should also confirm that assigning any of the properties with no instance does nothing visible, that a null cause array throws in that state, and that after a second component awakes, writes go to its labels.

@@ -18,26 +18,21 @@
     public Text genericLog;
     public Text playersDescription;
 
-    private static BridgeDEVOutput _instance;
-    public static BridgeDEVOutput Instance {
-        get {
-            return _instance;
-        }
-    }
+    public static BridgeDEVOutput Instance { get; private set; }
 
     private void Awake() {
         // The most recently awoken instance receives all static writes.
-        _instance = this;
+        Instance = this;
     }
 
     public static string BrewingTableContentDescription {
         set {
-            if (_instance != null){
-                _instance.brewingTableContent.text = value;
+            if (Instance != null){
+                Instance.brewingTableContent.text = value;
             }
         }
         get {
-            return _instance.brewingTableContent.text;
+            return Instance.brewingTableContent.text;
         }
     }
 
@@ -47,44 +42,49 @@
     /// </summary>
     public static int[] AvailableCauseDescription {
         set {
-            StringBuilder sb = new StringBuilder();
+            // Formatted before the check, so a null array fails with or without an instance.
+            string description = FormatCauses(value);
 
-			// Last case, important, it happens when legacy_full misdone ingredient or witch coin
-			if(value.Length > 1 && value[0] == (int)PotionExplosionDigital.Definitions.CellType.POTION_EFFECT ) {
-				sb.Append((PEPotionEffect.Desctiption)value[1]);
-			} else {
-				// Otherwise every value is read as a cause and followed by a space, so two causes
-				// give "A B " with a trailing space.
-				for(int i = 0; i <value.Length; i++) {
-					sb.Append(((PECause.Desctiption)value[i]).ToString() + " ");
-				}
-			}
-			
-            if (_instance != null){
-                _instance.availableCauseList.text = sb.ToString();
+            if (Instance != null){
+                Instance.availableCauseList.text = description;
             }
         }
     }
 
+    private static string FormatCauses(int[] value) {
+        // Last case, important, it happens when legacy_full misdone ingredient or witch coin
+        if(value.Length > 1 && value[0] == (int)PotionExplosionDigital.Definitions.CellType.POTION_EFFECT ) {
+            return ((PEPotionEffect.Desctiption)value[1]).ToString();
+        }
+
+        // Otherwise every value is read as a cause and followed by a space, so two causes
+        // give "A B " with a trailing space.
+        StringBuilder sb = new StringBuilder();
+        foreach(int cause in value) {
+            sb.Append((PECause.Desctiption)cause).Append(' ');
+        }
+        return sb.ToString();
+    }
+
     public static string GenericLogOutput {
         set {
-            if (_instance != null){
-                _instance.genericLog.text = value;
+            if (Instance != null){
+                Instance.genericLog.text = value;
             }
         }
         get {
-            return _instance.genericLog.text;
+            return Instance.genericLog.text;
         }
     }
 
     public static string PlayersDescription {
         set {
-            if (_instance != null){
-                _instance.playersDescription.text = value;
+            if (Instance != null){
+                Instance.playersDescription.text = value;
             }
         }
         get {
-            return _instance.playersDescription.text;
+            return Instance.playersDescription.text;
         }
     }
 }
